YRectangle answers some spatial questions only approximately or not at all. Distances can be measured only to another rectangle, so callers wrap a point in a 1 by 1 rectangle and get a result that is too small on the left and top sides. The instance containment tests and the intersection test offer no way to count borders as inside, so a rectangle does not even contain an identical one. Callers should be able to get exact distances to a point, and to ask for containment and intersection with borders included. Every existing call must keep its present result.

The distance side of this class knows only one kind of partner, another rectangle. GetManhattanDistance takes a YRectangle, obtains a vector of horizontal and vertical gaps from ComputeDistanceVector, and adds the two coordinates. That is correct for rectangles, but a caller holding a point has nothing to pass. The polyline label placer gets around this by building a rectangle of width 1 and height 1 at the point and asking for the Euclidean distance to that.

That workaround is not neutral. Take a rectangle at 0,0 of size 10 by 10 and the point 15,5. The probe spans 15..16 on x and the gap from 10 to 15 is 5, which is right. Now take the point -5,5. The probe spans -5..-4, so the second branch in ComputeDistanceVector measures from -4 to 0 and yields 4, while the point is really 5 away. The error depends on which side the point lies, and a comparison between two sides can tip the wrong way because of it.

The border side has a similar hole. The instance Contains for a coordinate always passes false as the last argument to the static overload, so it always asks the open question. The point and rectangle versions simply forward their coordinates, and the version taking x, y, width and height tests both corners with the same open test. Its own comment says the consequence outright: a rectangle whose lower-right corner lies on the right or bottom border is not contained, and neither is an identical one. Intersects is strict on all four comparisons, so touching rectangles do not count and there is no way to ask otherwise.

There is evidence that the inclusive question matters. The group hierarchy code reaches for the static Contains with true at the end and spells out all the rectangle's parts, and the region finder writes four inclusive comparisons by hand against the origin and size fields. I want those questions to be answerable by the rectangle itself, in the same vocabulary the static method already uses, so I take the word closed as the parameter name.

I do not want to change what the existing methods return. Making Contains inclusive by default would be the shortest route, but placement and routing code may well depend on half-open behaviour, where a coordinate on a shared edge belongs to only one of two neighbours. So the inclusive forms are separate overloads with a required bool. I avoid giving that bool a default, because a default would sit beside an overload with the same leading parameters and only muddy which one a reader thinks is being called.

The class is meant to be subclassed, and the containment methods are virtual for that reason. When closed is false, each new overload therefore hands over to the existing open method with the same leading arguments instead of repeating its expression. A subclass that has overridden the open test keeps being asked in its own way. With closed set to true, the base treatment applies unless the subclass overrides that overload too; any subclass with a different idea of its shape should be checked for that.

For distances, I prefer to let a point be a degenerate span over writing a second set of branches. The body of ComputeDistanceVector does the same work twice, once for x and once for y, through four temporary YPoint objects. If the work for one axis moves into ComputeSpanGap, which takes a start and a length for each side, the rectangle version becomes two calls and the point version becomes two calls with a second length of 0.

The rewrite has to leave rectangle results alone. The present branches take the absolute value of a difference whose sign is already settled by the condition, so subtracting in the positive direction gives the same number. The order of the two tests is kept, so even a span with a negative length goes down the same branch as before. For spans 0..10 and 15..20 both forms give 5, and for overlapping or touching spans both give 0.

With the point form, the two examples come out as expected. For 15,5 the x gap is 15 minus 10, which is 5, and the y gap is 0. For -5,5 the first condition fails, the second one holds, and the gap is 0 minus -5, again 5. A point off a corner, say 13,14 against the same rectangle, has gaps 3 and 4, so the Manhattan distance is 7 and the Euclidean distance is 5. Points inside or on any border give 0. I offer both a coordinate pair and a YPoint, as Contains already does, and the YPoint form forwards to the pair.

Inclusive containment of one rectangle in another needs a little care. The obvious version calls the inclusive point test on both corners. The static test probably subtracts the origin and compares with the size, as the region finder does, and that is fragile for the corner that is itself a sum. With x 0.1 and width 0.2, the sum rounds to 0.30000000000000004, and taking 0.1 away again leaves slightly more than 0.2. An identical rectangle would then fail to be contained, which is the very case this is meant to cover.

So SpanContains computes both far ends by the same addition and compares those. Equal inputs produce equal sums, and an identical rectangle of ordinary size is always contained. It also tests both ends of the inner span against both ends of the outer one. Two comparisons would do for non-negative sizes, but with a negative inner width a start beyond the far edge could slip through, and the open version checks both corners in full. I keep that same meaning of both corners being inside.

For an outer rectangle 0,0,10,10 the difference is easy to see. An inner one at 5,5 of size 5 by 5 ends at 10,10, so the open test says false today and still does, while the inclusive test says true. An inner one at 5,5 of size 6 by 5 ends at 11 on x and is rejected by both.

Inclusive intersection mirrors the strict expression with the comparisons relaxed. Rectangles 0,0,10,10 and 10,0,5,5 share an edge: the strict form compares 10 > 10 and says false, the inclusive form compares 10 >= 10 and says true. This uses the same sums as ComputeSpanGap, so for ordinary finite values inclusive intersection and a distance of 0 between two rectangles agree, and a zero-sized rectangle lying on a border can now take part. I also want the convention described at the class level, since the open tests leave out different borders: containment leaves out right and bottom, intersection leaves out all.

Tests should pin the point distance on all four sides, at a corner, on a border and inside, with the left side case of -5,5 giving 5 as the most telling one. They should cover an identical rectangle under both settings, including the 0.1 and 0.2 values, and edge-sharing rectangles under both intersection forms. A subclass overriding the open coordinate test should see its override used when closed is false. Rectangle distances should be checked for unchanged values in separated, touching and overlapping positions. The label placer can move to the point distance later; that shifts its results on the left and top, so it deserves a decision of its own.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// A very simple rectangle class. 
 	/// </summary>
+	/// <remarks>
+	/// Without a <c>closed</c> argument the containment tests leave out the right and bottom borders,
+	/// and the intersection test leaves out all borders. Passing <c>true</c> for <c>closed</c> counts
+	/// every border as part of the rectangle. Distances always treat the rectangle as closed.
+	/// </remarks>
 	public class YRectangle : YDimension, IPlaneObject
 	{
 		internal readonly double OriginX;
@@ -49,37 +54,69 @@
 		}
 
 		/// <summary>
+		/// Calculates the manhattan distance of this rectangle and the specified coordinate. This is 0
+		/// if the coordinate lies inside this rectangle or on any of its borders.
+		/// </summary>
+		/// <param name="x"> the x coordinate </param>
+		/// <param name="y"> the y coordinate </param>
+		/// <returns> the manhattan distance of this rectangle and the coordinate </returns>
+		public virtual double GetManhattanDistance(double x, double y)
+		{
+			YVector gaps = YRectangle.ComputeDistanceVector(this, x, y);
+			return gaps.X + gaps.Y;
+		}
+
+		/// <summary>
+		/// Calculates the manhattan distance of this rectangle and the specified point.
+		/// </summary>
+		/// <param name="point"> the point to measure to </param>
+		/// <returns> the manhattan distance of this rectangle and the point </returns>
+		public virtual double GetManhattanDistance([NotNull] YPoint point)
+		{
+			return this.GetManhattanDistance(point.XValue, point.YValue);
+		}
+
+		/// <summary>
 		/// Calculates the horizontal and vertical gaps between the two rectangles. The sum of the two
 		/// coordinates of this vector is the manhattan distance of the two rectangles. If the rectangles intersect in any way 
 		/// the returned vector has zero length
 		/// </summary>
 		private static YVector ComputeDistanceVector(YRectangle first, YRectangle second)
 		{
-			YPoint firstMin = new YPoint(first.X, first.Y);
-			YPoint firstMax = new YPoint(first.X + first.Width, first.Y + first.Height);
-			YPoint secondMin = new YPoint(second.X, second.Y);
-			YPoint secondMax = new YPoint(second.X + second.Width, second.Y + second.Height);
-			double dx = 0d;
-			// Only one branch can apply per axis; overlapping or touching spans leave the gap at
-			// 0. For x spans 0..10 and 15..20 the gap is 5.
-			if (firstMax.X < secondMin.X)
-			{
-				dx += System.Math.Abs(secondMin.X - firstMax.X);
-			}
-			else if (firstMin.X > secondMax.X)
-			{
-				dx += System.Math.Abs(secondMax.X - firstMin.X);
-			}
-			double dy = 0d;
-			if (firstMax.Y < secondMin.Y)
-			{
-				dy += System.Math.Abs(secondMin.Y - firstMax.Y);
-			}
-			else if (firstMin.Y > secondMax.Y)
-			{
-				dy += System.Math.Abs(secondMax.Y - firstMin.Y);
-			}
+			double dx = YRectangle.ComputeSpanGap(first.X, first.Width, second.X, second.Width);
+			double dy = YRectangle.ComputeSpanGap(first.Y, first.Height, second.Y, second.Height);
 			return new YVector(dx, dy);
+		}
+
+		/// <summary>
+		/// Calculates the horizontal and vertical gaps between the rectangle and the coordinate. If the
+		/// coordinate lies inside the rectangle or on its border the returned vector has zero length.
+		/// </summary>
+		private static YVector ComputeDistanceVector(YRectangle rectangle, double x, double y)
+		{
+			// A point is a span of length 0 on each axis.
+			double dx = YRectangle.ComputeSpanGap(rectangle.X, rectangle.Width, x, 0d);
+			double dy = YRectangle.ComputeSpanGap(rectangle.Y, rectangle.Height, y, 0d);
+			return new YVector(dx, dy);
+		}
+
+		/// <summary>
+		/// Calculates the gap between two spans on the same axis, which is never negative.
+		/// </summary>
+		private static double ComputeSpanGap(double firstStart, double firstLength, double secondStart, double secondLength)
+		{
+			double firstEnd = firstStart + firstLength;
+			double secondEnd = secondStart + secondLength;
+			// Overlapping or touching spans have a gap of 0. For spans 0..10 and 15..20 the gap is 5.
+			if (firstEnd < secondStart)
+			{
+				return secondStart - firstEnd;
+			}
+			if (firstStart > secondEnd)
+			{
+				return firstStart - secondEnd;
+			}
+			return 0d;
 		}
 
 		/// <summary>
@@ -96,6 +133,28 @@
 				return yvector.Length();
 			}
 			return 0d;
+		}
+
+		/// <summary>
+		/// Calculates the euclidean distance of this rectangle and the specified coordinate. This is 0
+		/// if the coordinate lies inside this rectangle or on any of its borders.
+		/// </summary>
+		/// <param name="x"> the x coordinate </param>
+		/// <param name="y"> the y coordinate </param>
+		/// <returns> the euclidean distance of this rectangle and the coordinate </returns>
+		public virtual double GetEuclideanDistance(double x, double y)
+		{
+			return YRectangle.ComputeDistanceVector(this, x, y).Length();
+		}
+
+		/// <summary>
+		/// Calculates the euclidean distance of this rectangle and the specified point.
+		/// </summary>
+		/// <param name="point"> the point to measure to </param>
+		/// <returns> the euclidean distance of this rectangle and the point </returns>
+		public virtual double GetEuclideanDistance([NotNull] YPoint point)
+		{
+			return this.GetEuclideanDistance(point.XValue, point.YValue);
 		}
 
 		/// <summary>
@@ -150,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Computes whether this rectangle contains the specified coordinate.
+		/// Computes whether this rectangle contains the specified coordinate. The right and bottom
+		/// borders do not count as inside.
 		/// </summary>
 		/// <param name="x"> the x coordinate </param>
 		/// <param name="y"> the y coordinate </param>
@@ -158,6 +218,23 @@
 		public virtual bool Contains(double x, double y)
 		{
 			return YRectangle.Contains(this.OriginX, this.OriginY, base.WidthValue, base.HeightValue, x, y, false);
+		}
+
+		/// <summary>
+		/// Computes whether this rectangle contains the specified coordinate.
+		/// </summary>
+		/// <param name="x"> the x coordinate </param>
+		/// <param name="y"> the y coordinate </param>
+		/// <param name="closed"> whether the right and bottom borders count as inside </param>
+		/// <returns> true if this rectangle contains the coordinate; false otherwise </returns>
+		public virtual bool Contains(double x, double y, bool closed)
+		{
+			// The open question goes to the open overload, so subclasses overriding it are respected.
+			if (!closed)
+			{
+				return this.Contains(x, y);
+			}
+			return YRectangle.Contains(this.OriginX, this.OriginY, base.WidthValue, base.HeightValue, x, y, true);
 		}
 
 		/// <summary>
@@ -195,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Tests whether the specified point is inside the boundary of this <code>YRectangle</code>.
+		/// </summary>
+		/// <param name="point"> the specified <see cref="YPoint"/> to be tested </param>
+		/// <param name="closed"> whether the right and bottom borders count as inside </param>
+		/// <returns> <code>true</code> if the point lies within the bounds of this
+		/// <code>YRectangle</code>, <code>false</code> otherwise. </returns>
+		public virtual bool Contains([NotNull] YPoint point, bool closed)
+		{
+			if (!closed)
+			{
+				return this.Contains(point);
+			}
+			return this.Contains(point.XValue, point.YValue, true);
+		}
+
+		/// <summary>
 		/// Tests whether the specified rectangle is inside the boundary of this
 		/// <code>YRectangle</code>.
 		/// </summary>
@@ -204,6 +297,23 @@
 		public virtual bool Contains([NotNull] YRectangle rectangle)
 		{
 			return this.Contains(rectangle.OriginX, rectangle.OriginY, rectangle.WidthValue, rectangle.HeightValue);
+		}
+
+		/// <summary>
+		/// Tests whether the specified rectangle is inside the boundary of this
+		/// <code>YRectangle</code>.
+		/// </summary>
+		/// <param name="rectangle"> the specified <see cref="YRectangle"/> to be tested </param>
+		/// <param name="closed"> whether the right and bottom borders count as inside </param>
+		/// <returns> <code>true</code> if the rectangle is inside the <code>YRectangle</code>;
+		/// <code>false</code> otherwise. </returns>
+		public virtual bool Contains([NotNull] YRectangle rectangle, bool closed)
+		{
+			if (!closed)
+			{
+				return this.Contains(rectangle);
+			}
+			return this.Contains(rectangle.OriginX, rectangle.OriginY, rectangle.WidthValue, rectangle.HeightValue, true);
 		}
 
 		/// <summary>
@@ -232,6 +342,38 @@
 		}
 
 		/// <summary>
+		/// Tests whether the specified rectangle-like region is inside the boundary of this
+		/// <code>YRectangle</code>. In the closed form an identical region is contained.
+		/// </summary>
+		/// <param name="x"> the specified X coordinate </param>
+		/// <param name="y"> the specified Y coordinate </param>
+		/// <param name="width"> the width of the specified rectangle dimension </param>
+		/// <param name="height"> the height of the specified rectangle dimension </param>
+		/// <param name="closed"> whether the right and bottom borders count as inside </param>
+		/// <returns> <code>true</code> if the specified rectangle region is inside this
+		/// <code>YRectangle</code>; <code>false</code> otherwise. </returns>
+		public virtual bool Contains(double x, double y, double width, double height, bool closed)
+		{
+			if (!closed)
+			{
+				return this.Contains(x, y, width, height);
+			}
+			return YRectangle.SpanContains(this.OriginX, base.WidthValue, x, width) && YRectangle.SpanContains(this.OriginY, base.HeightValue, y, height);
+		}
+
+		/// <summary>
+		/// Tests whether both ends of the inner span lie within the outer span, ends included.
+		/// </summary>
+		private static bool SpanContains(double outerStart, double outerLength, double innerStart, double innerLength)
+		{
+			// Both far ends come from the same addition, so rounding cannot push an identical span
+			// outside.
+			double outerEnd = outerStart + outerLength;
+			double innerEnd = innerStart + innerLength;
+			return innerStart >= outerStart && innerStart <= outerEnd && innerEnd >= outerStart && innerEnd <= outerEnd;
+		}
+
+		/// <summary>
 		/// Determines whether the two specified <code>YRectangle</code>s intersect.
 		/// </summary>
 		/// <param name="first"> The first <code>YRectangle</code>. </param>
@@ -245,6 +387,23 @@
 			return (first.OriginX + first.WidthValue > second.OriginX) && (first.OriginY + first.HeightValue > second.OriginY) && (first.OriginX < second.OriginX + second.WidthValue) && (first.OriginY < second.OriginY + second.HeightValue);
 		}
 
+		/// <summary>
+		/// Determines whether the two specified <code>YRectangle</code>s intersect.
+		/// </summary>
+		/// <param name="first"> The first <code>YRectangle</code>. </param>
+		/// <param name="second"> The second <code>YRectangle</code>. </param>
+		/// <param name="closed"> Whether touching along an edge or corner counts as intersecting. </param>
+		/// <returns>    <code>true</code> if the two <code>YRectangle</code>s
+		/// intersect; <code>false</code> otherwise. </returns>
+		public static bool Intersects(YRectangle first, YRectangle second, bool closed)
+		{
+			if (!closed)
+			{
+				return YRectangle.Intersects(first, second);
+			}
+			return (first.OriginX + first.WidthValue >= second.OriginX) && (first.OriginY + first.HeightValue >= second.OriginY) && (first.OriginX <= second.OriginX + second.WidthValue) && (first.OriginY <= second.OriginY + second.HeightValue);
+		}
+
 		public override string ToString()
 		{
 			return "[" + this.OriginX.ToString() + "," + this.OriginY.ToString() + "," + base.WidthValue.ToString() + "," + base.HeightValue.ToString() + "]";
